A temperature span accepts its two bounds in either order, so From can be larger than To, and nothing on the parameter helps a reader deal with that. Each consumer has to sort the bounds itself, and a plain comparison against a reversed span matches nothing. Let the parameter report its ordered bounds, say whether they are reversed, and answer whether a given temperature lies inside the span, ends included. Bound views need change notifications for these values too, following the existing one. From, To, the saved entries and the text output must stay as they are.

The comment above the _from field states the situation plainly: nothing swaps the bounds, From may exceed To, and neither bound is limited. The two setters agree with it. Each checks whether the incoming value differs from the stored one, stores it, and raises a notification for its own property. Neither looks at the other bound, so a reversed span is a legal state that this class accepts silently.

That is tolerable for storage but awkward for anyone reading the criterion. The obvious test, From no greater than the temperature and the temperature no greater than To, works only when the bounds happen to be in order. With From at 30 and To at 10, a temperature of 20 fails at the first comparison, since 30 is not at most 20, and every other temperature fails one side or the other. The criterion then matches nothing, with no sign of why.

One way out is to swap the bounds in the setters. I don't want that. Someone moving a span from 10–30 to 40–60 sets From to 40 first, and for a moment the span is 40 to 30. A swapping setter would turn that into 30 to 40, and the following assignment of To to 60 would leave 30 to 60, which is not what was asked for. It would also change what From and To return after an assignment, and existing code may depend on getting back exactly what it stored.

Rejecting a reversed pair with an exception has the same intermediate-state problem and would break assignments that succeed today. So the stored bounds stay as given, and the ordered view goes beside them. Lowest and Highest take the smaller and larger bound, IsReversed says whether From is the larger one, and Contains tests a temperature against the ordered pair. All four are derived on demand from the two fields.

Deriving them rather than storing them matters for saved data. The From field carries a Serialize tag with its entry name, and that tag is evidently how a field gets into the stored form. Adding tagged fields for the ordered bounds would alter that form and create values that could disagree with the bounds. Get-only properties with no tag and no backing field should stay out of it, and an instance restored from older data gives correct answers as soon as its bounds are filled in.

The ordered values do need notifications, though. The class already announces changes to From and To, most likely for a bound view, and a view showing Lowest or the reversed state would go stale if only From were announced. The setters therefore remember the three derived values before storing the new bound, raise the existing notification, and then hand the remembered values to a small private helper that announces whichever ones differ.

I compare instead of announcing all three every time because the setters already follow the rule that a notification means a real change. Take a span of 10 to 30. Today, setting From to 15 raises one notification, for From. With the new lines it raises From and then Lowest, because Lowest goes from 10 to 15 while Highest stays at 30 and the span is still in order. Setting From to 40 instead raises From, then Lowest moving from 10 to 30, Highest moving from 30 to 40, and IsReversed turning true. Assigning 10 again raises nothing, now as before.

The existing notification keeps its place in front, so a listener that cares only about From or To sees the same event first. By the time it fires the field is already written, so a handler reading Lowest from inside it gets the new value. If such a handler assigns the other bound, the nested assignment compares against the state it found and the outer one against the state before either, so a derived change might be announced twice but is not lost. A listener that counts every notification regardless of name will see more of them, which is the one visible difference for existing subscribers.

Contains includes both ends. A span described as from one temperature to another reads naturally that way, and it makes a span whose bounds are equal match exactly that one temperature rather than nothing. For the reversed pair of 30 and 10, Lowest is 10 and Highest is 30, so 20 is inside, 10 and 30 are inside, and 9 and 31 are not. The answer is the same for the pair entered as 10 and 30.

Two things I deliberately leave out of that method. It does not convert units: the unit is only a numeric code here, and nothing in these lines says which code means which scale, so the argument has to be in the span's own unit. It also does not consult Enabled, because whether a criterion applies and whether a temperature lies in its span are separate questions, and a caller can combine them. The documentation on the method says both, so nobody has to find out by experiment.

Because the bounds are unlimited, I avoid any arithmetic on them. Taking the minimum and maximum and comparing directly cannot overflow, even for the extreme integer values, whereas a test based on the distance between the bounds could. The string output keeps printing From, To and Unit as stored, since reordering them there would hide the very state that IsReversed exposes. The header comment says each setter notifies for its own property, which becomes incomplete, so it has to describe the extra notifications, and the field comment should point to the ordered view.

Tests should pin down Contains at both ends and one step outside them, for an ordered pair, the same pair reversed, and equal bounds. They should record the sequence of notified names for the assignments worked through above, including the repeated value that raises none, and run the matching cases through To so both setters are covered. One more check is worth having: assigning a reversed pair still returns From and To exactly as given. A save and restore of a reversed span would confirm that the stored entries are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a temperature range and a unit code for a search criterion, tagged for serialization under
  * "From", "To" and "Unit". Each setter calls OnPropertyChanged with a lambda naming its property
- * only when the value actually changes, and ToString reports all three with the inherited Enabled
- * flag.
+ * only when the value actually changes; the From and To setters then do the same for each of
+ * Lowest, Highest and IsReversed that changed as a result. Those three are worked out from the
+ * two bounds and are not tagged for serialization. Contains tests a temperature against the span
+ * in either bound order. ToString reports From, To and Unit with the inherited Enabled flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Unlike the speed range, nothing here swaps the bounds, so From may exceed To, and
-        /// neither bound is limited.
+        /// neither bound is limited. Lowest and Highest give the bounds in order.
         /// </summary>
         [Serialize(ENTRY_TEMPERATURE_FROM)]
         private int _from;
@@ -70,8 +72,13 @@
             {
                 if (_from != value)
                 {
+                    int oldLowest = Lowest;
+                    int oldHighest = Highest;
+                    bool wasReversed = IsReversed;
+
                     _from = value;
                     OnPropertyChanged(() => From);
+                    NotifyOrderedBounds(oldLowest, oldHighest, wasReversed);
                 }
             }
         }
@@ -86,8 +93,13 @@
             {
                 if (_to != value)
                 {
+                    int oldLowest = Lowest;
+                    int oldHighest = Highest;
+                    bool wasReversed = IsReversed;
+
                     _to = value;
                     OnPropertyChanged(() => To);
+                    NotifyOrderedBounds(oldLowest, oldHighest, wasReversed);
                 }
             }
         }
@@ -108,7 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Smaller of the two bounds, whichever of From and To holds it
+        /// </summary>
+        public int Lowest
+        {
+            get { return Math.Min(_from, _to); }
+        }
+
+        /// <summary>
+        /// Larger of the two bounds, whichever of From and To holds it
+        /// </summary>
+        public int Highest
+        {
+            get { return Math.Max(_from, _to); }
+        }
+
+        /// <summary>
+        /// True when From exceeds To
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _from > _to; }
+        }
+
         #endregion // /Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether a temperature lies in the span, both ends included and in either bound
+        /// order. The temperature must be in the span's own Unit, as nothing is converted, and
+        /// the Enabled flag is not considered.
+        /// </summary>
+        public bool Contains(int temperature)
+        {
+            return Lowest <= temperature && temperature <= Highest;
+        }
+
+        #endregion // /Public methods
 
         #region Overrides
 
@@ -118,5 +168,29 @@
         }
         #endregion // /Overrides
 
+        #region Private methods
+
+        /// <summary>
+        /// Raises a change for each value derived from the bounds that differs from the one
+        /// given, which the caller reads before it stores a new bound.
+        /// </summary>
+        private void NotifyOrderedBounds(int oldLowest, int oldHighest, bool wasReversed)
+        {
+            if (oldLowest != Lowest)
+            {
+                OnPropertyChanged(() => Lowest);
+            }
+            if (oldHighest != Highest)
+            {
+                OnPropertyChanged(() => Highest);
+            }
+            if (wasReversed != IsReversed)
+            {
+                OnPropertyChanged(() => IsReversed);
+            }
+        }
+
+        #endregion // /Private methods
+
     }
 }
